A polygon can only be built from one list of rings in which the first is silently taken as the exterior boundary. Code that already holds the boundary and the holes apart has to merge them in the right order, and a mistake turns a hole into the outline without complaint. Callers should be able to give the exterior ring and the interior rings separately, with a missing one of either rejected. They should also be able to ask whether a polygon has interior rings, and to obtain the polygon without them for drawing it solid. Existing construction must keep working unchanged.

The class keeps its rings in one list, and position carries the meaning: the first ring is the exterior boundary and every later one is interior. The public constructor takes that list as a single sequence and passes it on with GeometryType.Polygon, where it is copied with ToList. Nothing in the signature says that order matters. The rule is written down in the header comment, which a caller constructing a polygon has little reason to open.

Take an outer ring A and a hole B. A caller who passes A then B gets what was meant. A caller who passes B then A gets a polygon whose outline is the hole, and the constructor has no way to tell, because both are just linear rings. A worse variant is a caller whose boundary is missing: passing only B yields a perfectly ordinary polygon bounded by the hole. The cause in each case is that two different roles travel through one parameter.

The reading side has a smaller version of the same gap. InteriorRings is Rings.Skip(1), so a caller who wants to know whether there are holes has to run a query over that sequence. A caller who wants the polygon filled solid has to pull out the boundary and wrap it in a fresh one-element list, again relying on the ordering rule. I want the class to own that rule in both directions.

For construction I add a public constructor with the parameters exteriorRing and interiorRings. It delegates to the same protected constructor with GeometryType.Polygon, so storage and copying stay in one place. With A and a sequence holding B it stores A, B, the same list as a correct call today. With a null exterior ring and B it throws ArgumentNullException for exteriorRing, where a hand-merged list holding only B would have made B the outline.

The joining needs a small private static helper, because the argument checks have to happen before the delegated constructor runs. It must not be an iterator method, or the checks would be postponed until the sequence is enumerated. As a plain method that checks first and then returns a Concat, it throws immediately, and the lazy Concat is walked once by the existing ToList. The caller's sequence is therefore copied and later changes to it do not reach the polygon.

I considered a params array of interior rings, or an overload taking only the exterior ring. The second would make a call with a bare null ambiguous between two reference types, which could stop code from compiling that compiles now. A two-parameter overload avoids that. It also does not collide with the protected constructor, since its first parameter is an enum value and mine is a ring; GeoTriangle, which derives from this class and probably passes its own geometry type, should go on binding to the protected one. A polygon with no holes is expressed by an empty sequence or by the existing constructor.

For the question about holes I add HasInteriorRings, which is true when the list has more than one entry. It reads the count directly and needs no cached field, unlike the flags that have to visit every ring. It agrees with InteriorRings by design: an interior ring without points is still listed there, so it still counts here. I say so in a comment, because a reader could otherwise expect it to mean that something is really cut out of the surface.

For the solid shape I add WithoutInteriorRings. A polygon holding A, B and C gives a new polygon holding only A. One holding only A, or nothing at all, returns itself. Returning the same instance is safe as far as the stored list goes, since it is readonly and copied at construction, and it keeps the concrete type when the object is a GeoTriangle. When there are interior rings to drop, the result is a plain polygon, even if the source is a subclass, and the comment states that.

Inside that method I use the list constructor with Rings.Take(1) and not the new two-argument one. The list constructor copies whatever sequence it gets, so a list whose first entry is null can exist. Going through the strict constructor would make such a polygon throw when asked for its outline, whereas Take(1) carries the same first entry over. An empty boundary likewise stays first and the result stays empty, in line with the rule that emptiness depends on the exterior ring alone.

Nothing existing changes its result. GeoMultiPolygon exposes its members as GeoPolygon and reads Center from one of them, and GeoPolyhedralSurface accepts a sequence of GeoPolygon; both see only additional members. The header comment gains a sentence about the new ways in and out, and the counts in the region titles for constructors and properties go up by one each.

A test should pin the order after construction from A and B, with ExteriorRing being A and InteriorRings holding B, and the ArgumentNullException with the right parameter name for each null argument. It should check HasInteriorRings for zero, one and two rings. For WithoutInteriorRings it should check that a single-ring polygon comes back as the same reference, that three rings reduce to the same A instance, and that the source still has its interior rings afterwards.

@@ -2,7 +2,9 @@
  * Models a polygon as a list of linear rings copied at construction: the first ring is the
  * exterior boundary and every later ring is interior. Emptiness, the 3D and measured flags, the
  * point count and the bounds are computed on first read and cached, while Center relies on the
- * exterior ring's own cached centroid.
+ * exterior ring's own cached centroid. Callers may also name the exterior ring and the interior
+ * rings separately instead of ordering the list themselves, and may take the polygon without its
+ * interior rings.
  */
 namespace GrapeCity.QuaveRen.Extensibility.Rendering.Components.Map.GeoData
 {
@@ -23,7 +25,7 @@
 		private RectangleFEx? _bounds;
 		#endregion Fields 
 
-		#region Constructors (2) 
+		#region Constructors (3) 
 
 		/// <summary>
 		/// Protected so that subclasses such as GeoTriangle can pass their own geometry type while
@@ -38,9 +40,17 @@
 
 		public GeoPolygon(IEnumerable<GeoLinearRing> rings) : this(GeometryType.Polygon, rings) { }
 
+		/// <summary>
+		/// Takes the exterior ring apart from the interior ones, so that the caller does not depend on
+		/// the order of the ring list. Both arguments are required; pass an empty sequence for a polygon
+		/// without interior rings.
+		/// </summary>
+		public GeoPolygon(GeoLinearRing exteriorRing, IEnumerable<GeoLinearRing> interiorRings)
+			: this(GeometryType.Polygon, JoinRings(exteriorRing, interiorRings)) { }
+
 		#endregion Constructors 
 
-		#region Properties (9) 
+		#region Properties (10) 
 
 		public IEnumerable<GeoLinearRing> Rings
 		{
@@ -55,6 +65,12 @@
 		public IEnumerable<GeoLinearRing> InteriorRings
 		{
 			get { return Rings.Skip(1); }
+		}
+
+		public bool HasInteriorRings
+		{
+			// Agrees with InteriorRings: an interior ring that has no points still counts.
+			get { return _rings.Count > 1; }
 		}
 
 		public override bool IsEmpty
@@ -96,5 +112,34 @@
 		}
 
 		#endregion Properties 
+
+		#region Methods (2) 
+
+		/// <summary>
+		/// Returns the polygon bounded by the exterior ring alone, so that it can be drawn solid.
+		/// A polygon that has no interior rings is returned as it is, which keeps the type of subclasses.
+		/// Otherwise the result is a plain polygon that shares the exterior ring with this one.
+		/// </summary>
+		public GeoPolygon WithoutInteriorRings()
+		{
+			if (!HasInteriorRings) return this;
+
+			return new GeoPolygon(Rings.Take(1));
+		}
+
+		/// <summary>
+		/// Puts the exterior ring in front of the interior ones, as the ring storage expects.
+		/// Not an iterator, so that the arguments are checked at the call and not on enumeration.
+		/// </summary>
+		private static IEnumerable<GeoLinearRing> JoinRings(GeoLinearRing exteriorRing, IEnumerable<GeoLinearRing> interiorRings)
+		{
+			// Without this check the first interior ring could end up as the exterior boundary.
+			if (exteriorRing == null) throw new ArgumentNullException("exteriorRing");
+			if (interiorRings == null) throw new ArgumentNullException("interiorRings");
+
+			return new[] { exteriorRing }.Concat(interiorRings);
+		}
+
+		#endregion Methods 
 	}
 }
